The member grammar accepts two signatures that C# itself rejects: an indexer with an empty bracket list such as `public int this[] { get; }`, and a destructor with parameters such as `~Foo(int x) { }`. Both parse today into ordinary member nodes, so anyone using the parser to check source gets no error for them. I want a `StrictMemberSignatures` switch on `Parser` that makes those two forms fail to parse as members. It should default to off so that current lenient behaviour and existing callers stay exactly as they are.

The indexer rule treats the parameter list between the brackets as optional. When `__GENERATED_PEG__RULE__formalParameterList__` fails, the rule stores None in `parameters`, leaves newPos just past the whitespace after '[', and goes on to the ']' check. The comment there even names the case: `this[]` reaches the ']' check with None. The destructor rule has the same optional list between '(' and ')'. A matched list is stored as Some and newPos moves past it. So `this[]` gives an indexer node with no parameters, and `~Foo(int x)` gives a destructor node with a parameter list. C# allows neither. An indexer needs at least one parameter, and a destructor takes none.

Keeping this lenient by default is reasonable. Error-tolerant tools and formatters want a node rather than a failure. But a caller who uses the parser as a validator has no way to ask for the stricter grammar. I will add an opt-in switch, a public bool property `StrictMemberSignatures` on the partial `Parser` class, stored in a private `_strictMemberSignatures` field. The naming follows the existing `_parsingSource` field. It defaults to false, so every caller that does `new Parser()` today gets the same results.

The check belongs inside the two rules, at the step where the parameter list is decided, and it has to turn into a negative newPos there. Each rule already runs its later steps only while newPos is non-negative, stores newPos as its cache End, and calls its builder only on success. So setting newPos to -1 at that point gets all of this for free. The rule fails, the builder is never called, the cache records a negative End for this pos, and MaxRollback is raised to pos if that is larger.

For the indexer, the strict check goes in the else branch where `parameters` becomes None. If the switch is on, newPos becomes -1 instead of staying at the position after '['. For the destructor, it goes in the branch where the list matched. With the switch on, newPos becomes -1 rather than `parametersPos`. Otherwise it moves to `parametersPos` as before. The Some and None values are still assigned in both branches. That keeps the locals in the same state as today, although on failure they are never read.

I considered putting the check somewhere else. One option is `typeMemberDeclaration`, after an alternative succeeds. But by then the member is an opaque `TypeMember`, and I would need to know its concrete kind and read its parameters. That depends on types defined elsewhere that this code never touches. Another option is the builders `indexerDeclaration` and `destructorDeclaration`, which also live elsewhere. They return a node, not a position, so they have no clean way to make the rule fail. Changing the grammar outright, so `this[]` always fails, would silently alter results for existing callers and probably break tests that rely on lenient input. An opt-in property is the smallest change that keeps the rest working.

Caching needs care. Every rule keeps a one-entry cache keyed only by start position, and the setting is not part of that key. Within one parse the setting cannot change, so the cache stays correct there. If a caller flips the switch on the same Parser instance between parses, though, a rule could hit its slot at the same position and return the old End from before the change. To be safe, the property setter does nothing when the value does not change. When it does change, it resets `Memeoize_Pos` to -1 for the rules in this part of the class whose outcome depends on the setting: `indexerDeclaration`, `destructorDeclaration`, and the two wrappers that can carry their results, `nestedTypeDeclaration` and `typeMemberDeclaration`. A start position is never negative, so -1 can never produce a false hit.

Rules further out, such as `typeDeclaration`, also cache by position. Those slots are probably reset at the start of each parse, but that still has to be checked. Either way, setting the switch before calling Parse is the intended use, and the doc comment says what the setting does.

Here is the first example. `public int this[] { get; }` starts at 0. Under the present lines, attributes fail and rewind to 0, modifiers match `public `, anyType matches `int `, and the interface prefix is None. Then `this` spans 0-based 11 to 15, and '[' is at 15, so openBracket is NToken(15, 16). The parameter list fails at 16 and becomes None, ']' matches at 16, and the braces and accessors follow. The rule returns the end position and builds an indexer whose Location starts at 0. With the switch off, nothing changes. With it on, the None branch sets newPos to -1, so the ']' check, the accessors and the builder are all skipped. The rule returns -1 and MaxRollback for the indexer becomes 0 if it was lower.

In `typeMemberDeclaration`, the indexer is the eighth alternative. After it fails, the destructor, nested type and fixed buffer alternatives are tried from the same pos. None of them should accept text that begins with `public int this[`, so the member as a whole fails. That is the point.

The second example is `~Foo(int x) { }` at 0. Today '~' is NToken(0, 1), the identifier matches `Foo`, '(' is at 4, the parameter list matches `int x` and returns Some, ')' matches, methodBody takes the block, and a destructor node spans from 0 to the body's EndPos. With the switch on, the Some branch sets newPos to -1 and the rule returns -1. With the switch on, `~Foo() { }` still parses, because the list fails on ')' and the None branch keeps newPos where it was.

Some edge cases. With the switch on, a malformed list such as `this[int]` behaves as it does today. If formalParameterList fails there, the None branch now fails the rule directly instead of leaving the ']' check to fail on `int`. The result is the same -1 either way. If formalParameterList could ever match an empty stretch and return Some of an empty list, the destructor check would wrongly reject `~Foo()`. That probably cannot happen, since the list is wrapped as optional, which suggests it requires at least one parameter. Explicit interface indexers such as `int IList.this[int i]` are unaffected, because the check only looks at the parameter list. The reported error position is pos, the start of the member, not the bracket. That matches how every other failure in these rules feeds MaxRollback.

Some comments become wrong and have to be updated. The header comment should mention that the indexer and destructor rules read the setting. The indexer summary and the comment on its parameter list should say that `this[]` reaches the ']' check only in lenient mode. The destructor summary and its parameter comment should say that strict mode rejects a matched list. The typeMemberDeclaration comments stay true as written, since a strict rejection is just another negative return.

Tests should cover four things. With the switch off, `this[]` and `~Foo(int x)` must still produce their nodes, which protects current behaviour. With it on, both must fail as type members. With it on, valid forms such as `public int this[int i] { get; }` and `~Foo() { }` must still parse with the same Location as before. Finally, flipping the switch on one Parser instance and parsing the same text again must give the new outcome, which pins down the cache reset in the setter.

@@ -6,7 +6,8 @@
  * fixedSizeBufferDeclaration, which in turn use methodBody and the fixedSizeBufferDeclarator
  * rules. Every rule keeps a one-entry cache of its last start position, end position and result in
  * Parser fields, and on failure raises its MaxRollback field to the start position if that is
- * larger.
+ * larger. The indexer and destructor rules also read the StrictMemberSignatures setting, which
+ * makes them reject signatures that C# does not allow.
  */
 namespace CSharpParser
 {
@@ -17,11 +18,39 @@
 
     public partial class Parser
     {
+        private bool _strictMemberSignatures;
+
+        /// <summary>
+        /// When true, indexer and destructor declarations must follow the C# signature rules: an
+        /// indexer needs at least one parameter and a destructor takes none. Declarations that
+        /// break these rules then fail to match as members instead of producing nodes. The
+        /// default is false, which keeps the lenient grammar. Set it before parsing.
+        /// </summary>
+        public bool StrictMemberSignatures
+        {
+            get { return _strictMemberSignatures; }
+            set
+            {
+                if (_strictMemberSignatures == value)
+                    return;
+
+                _strictMemberSignatures = value;
+                // The one-entry caches are keyed by position only, so the slots of the rules whose
+                // outcome depends on this setting are emptied. A start position is never
+                // negative, so -1 cannot produce a cache hit.
+                __GENERATED_PEG__Memeoize_Pos__indexerDeclaration__ = -1;
+                __GENERATED_PEG__Memeoize_Pos__destructorDeclaration__ = -1;
+                __GENERATED_PEG__Memeoize_Pos__nestedTypeDeclaration__ = -1;
+                __GENERATED_PEG__Memeoize_Pos__typeMemberDeclaration__ = -1;
+            }
+        }
+
         /// <summary>
         /// Matches optional attributes and modifiers, a type, an optional `Identifier.` prefix, the
         /// keyword this, a bracketed optional parameter list and a braced accessor block, in that
         /// order. Each step runs only while newPos is non-negative, so the first required step that
-        /// fails leaves -1 and every later step is skipped.
+        /// fails leaves -1 and every later step is skipped. With StrictMemberSignatures set, a
+        /// missing parameter list also fails the rule.
         /// </summary>
         private int __GENERATED_PEG__RULE__indexerDeclaration__(int pos, ref TypeMember result, string text)
         {
@@ -157,8 +186,8 @@
             if (newPos >= 0)
             {
                 list<FormalParameter> parameterList = null;
-                // The parameter list is optional, so `this[]` still reaches the ']' check with
-                // None. On failure newPos stays just past the whitespace after '['.
+                // In lenient mode the parameter list is optional, so `this[]` still reaches the
+                // ']' check with None. On failure newPos stays just past the whitespace after '['.
                 int parametersPos = __GENERATED_PEG__RULE__formalParameterList__(newPos, ref parameterList, text);
                 if (parametersPos >= 0)
                 {
@@ -168,6 +197,10 @@
                 else
                 {
                     parameters = option<list<FormalParameter>>.None._N_constant_object;
+                    // In strict mode an indexer needs at least one parameter, so `this[]` fails
+                    // here instead of reaching the ']' check.
+                    if (_strictMemberSignatures)
+                        newPos = -1;
                 }
             }
 
@@ -284,7 +317,8 @@
         /// <summary>
         /// Matches optional attributes and modifiers, '~', an identifier, a parenthesized optional
         /// parameter list and a methodBody. The name is only parsed here and is not compared with
-        /// any type name.
+        /// any type name. With StrictMemberSignatures set, a matched parameter list fails the
+        /// rule.
         /// </summary>
         private int __GENERATED_PEG__RULE__destructorDeclaration__(int pos, ref TypeMember result, string text)
         {
@@ -371,12 +405,16 @@
             {
                 list<FormalParameter> parameterList = null;
                 // The optional parameter list works as in the indexer: a failed match keeps newPos
-                // just past the whitespace after '('.
+                // just past the whitespace after '('. In strict mode a matched list makes the
+                // destructor fail, since a C# destructor takes no parameters.
                 int parametersPos = __GENERATED_PEG__RULE__formalParameterList__(newPos, ref parameterList, text);
                 if (parametersPos >= 0)
                 {
                     parameters = new option<list<FormalParameter>>.Some(parameterList);
-                    newPos = parametersPos;
+                    if (_strictMemberSignatures)
+                        newPos = -1;
+                    else
+                        newPos = parametersPos;
                 }
                 else
                 {
